The boss-5 conversation throws each line on screen whole, and any touch discards it at once. Two fingers landing together jump two lines, so one is never shown. Nothing tells the player that a touch is expected.

Lines should be written letter by letter, with short pauses at punctuation. A touch during writing should complete the line, and the next should move on by exactly one, however many fingers land. A small hint in the current language should say what touching does. Holding a finger down should skip the rest and go on to the loading room.

The conversation is driven by num_mensaje. Update fills nombre_persona, mensaje_linea_2 and mensaje_linea_3 for the current line, and OnGUI joins the three with newlines into one label. The whole line is therefore visible the moment its number comes up, and there is no notion of a line being half shown or finished. That missing notion is the root of everything the task describes, because the touch code has nothing to ask before it moves on.

The touch loop adds one to num_mensaje for every touch whose phase is Began. The comment there spells out the result: two fingers landing together on line 4 take the conversation straight to 6. Line 5 is never the current line during any Update, so its text is lost. Some lines also switch scene objects, so whatever line 5 was meant to switch is probably lost with it.

I could stop the loop after the first new touch and leave the rest alone. That would cure the double step, but a stray tap would still discard a line before it is read, and the player would still get no sign that the game is waiting. A finished state solves these together: a touch on an unfinished line finishes it, a touch on a finished line advances, and the hint can say which of the two stages applies.

I keep the three public strings as they are, still holding the complete text every frame, and put the progress in a separate letter count. Cutting the strings themselves would not work, since they are rewritten each frame, and anything that reads those public fields would get fragments. Only the label changes: it now asks MensajeVisible for the name, shown at once, followed by the part of the two message lines written so far.

Layout needs some care. The label is aligned to the middle left, so if it started with two lines of text and grew to three, everything would shift upwards as the third appeared. MensajeVisible adds the missing newline until the body contains its own, so the label always has three lines. When mensaje_linea_3 is empty, the result has the same trailing newline as the present join. CuerpoMensaje trims the end of the body so that an empty third line costs no writing time.

EscribirLinea restarts when num_mensaje differs from the line it last wrote. I prefer that comparison to resetting the count in the touch handler, because num_mensaje is public and could change some other way. It also settles the order within a frame. A touch advances the number at the end of Update while the strings still hold the old line, so OnGUI draws that old line in full once more. The next Update loads the new strings before writing restarts, so no new line is shown with old text.

The timing uses a countdown that can pay for several letters in one frame, so a slow frame does not slow the text down. At 40 letters per second each letter costs 0.025 seconds, and a body of 60 characters takes about a second and a half plus its pauses. A comma adds 0.12 seconds, and a full stop, exclamation mark or question mark adds 0.3. The pause applies only when the next character is white space. Otherwise a run of dots or exclamation marks would wait at every one of them.

Take the two-finger case through both versions. Now, with num_mensaje at 4, two touches in phase Began leave it at 6. With the new handler, both fingers set the same toque_nuevo flag. If line 4 is still being written, num_mensaje stays at 4 and the line is completed. If it is already complete, the number becomes 5. In neither case can a single frame of ordinary tapping pass over a line.

Making a touch complete the line first has a cost: someone who taps quickly through the conversation may now need two touches per line. That is why holding belongs to the same piece of work. A finger kept down for 1.5 seconds calls SaltarConversacion, which sets num_mensaje to one past the last line. The next Update then meets the existing end condition, sets entrandoBoss5 and loads "LoadingRoom", so there is still only one way out of the scene.

The hold must not be triggered by a finger that was resting on the screen before the dialogue began. toque_en_dialogo becomes true only when a touch begins while the conversation is being read, and it clears once no finger is down. Every new touch also restarts the hold timer, so fast tapping with overlapping fingers does not add up to a skip. SaltarConversacion clears the flag too, so a finger still down while the room loads does not ask for the skip again. Lines passed by a skip never become current, so their scene switches do not happen. I take that to be harmless because the scene is being left, but it is worth checking that nothing surviving the load depends on them.

There is a small trap in the skip. The end block puts num_mensaje back to the last line, and EscribirLinea would see that as a new line and begin writing the old strings again in the final frame. Setting linea_escrita to the last line during the skip avoids that flicker. The ordinary ending does not need it, because there the last line is already the one being written. I also replace the literal 11 in the end block with a constant, since the skip has to agree with it.

The hint sits in a small tab directly under the text strip, on the right. Inside the strip it could collide with a long third line. It shows how to skip while a line is being written and blinks with the touch message once the line is complete. Its style is copied from estilo_letras after the background has been set, so it matches the strip without anything new to fill in by hand. It uses GUI.Label with a fixed rectangle, so leaving it out during the blink cannot upset the GUILayout calls around it. Its language follows ScriptCargarJuego.ingles, and it falls back to Spanish while that object has not been found.

The speed, the pauses and the hold time are public fields, in keeping with how this class is set up. Existing scenes should take the default values, since they have nothing stored for these fields. A speed of zero or less shows each line whole, and a hold time of zero or less turns skipping off along with its hint. Writing and holding both run on Time.deltaTime, so they stop if the game is paused through the time scale, but a tap still completes a line and a second one still advances. A tap that lands just after the last letter will move on. I accept that, because a forced wait would get in the way of people who read quickly.

A test should pin down the transitions more than the drawing. One touch on a half-written line leaves num_mensaje alone and makes the body complete, a second raises it by one, and two touches beginning together do the same as one. A hold that starts during the conversation ends at the loading room, while one that started earlier does nothing. It is also worth checking that a completed label reads the same as the present join, both with a third line and without one.

@@ -1,9 +1,11 @@
 /*
  * Plays the boss-5 intro cutscene once WPYusukeBoss5 reaches waypoint 3. It shows eleven dialogue
- * lines in Spanish or English, chosen by ScriptCargarJuego.ingles, and each new touch moves to the
- * next line. Some lines also switch scene objects: the explosion, the emote signs, Yusuke's
- * estado1 and Abel's fade. After the last line it sets entrandoBoss5 and loads "LoadingRoom".
- * Update fills the speaker, text and portrait fields each frame, and OnGUI draws them.
+ * lines in Spanish or English, chosen by ScriptCargarJuego.ingles. Each line is written letter by
+ * letter: a touch completes it, and the next touch moves to the following line. Holding a finger
+ * down skips the rest. Some lines also switch scene objects: the explosion, the emote signs,
+ * Yusuke's estado1 and Abel's fade. After the last line it sets entrandoBoss5 and loads
+ * "LoadingRoom". Update fills the speaker, text and portrait fields each frame, and OnGUI draws
+ * the part written so far.
  */
 using UnityEngine;
 
@@ -25,18 +27,47 @@
 	/// </summary>
 	public GUIStyle fondo_boxes;
 	public GUIStyle estilo_letras;
-	
-	/// <summary>
-	/// These are rewritten every frame from num_mensaje, and OnGUI joins them with newlines into
-	/// one label.
+	// Copied from estilo_letras the first time the hint is drawn.
+	GUIStyle estilo_aviso;
+	
+	/// <summary>
+	/// These are rewritten every frame from num_mensaje and always hold the complete text.
+	/// MensajeVisible cuts the two message lines to what has been written so far.
 	/// </summary>
 	public string nombre_persona,mensaje_linea_2,mensaje_linea_3;
 	public int num_mensaje=1;
 	/// <summary>
-	/// leer_historia controls both touch advancement and drawing, so while it is false, taps do not
-	/// skip lines.
+	/// leer_historia controls touches, writing and drawing, so while it is false, taps do not skip
+	/// lines and no letter is written.
 	/// </summary>
 	public bool termino_dialogo,leer_historia;
+	
+	/// <summary>
+	/// Writing speed of the message lines. With 0 or less, each line appears whole at once.
+	/// </summary>
+	public float letras_por_segundo=40f;
+	/// <summary>
+	/// Extra seconds waited after a comma and after the mark that ends a sentence.
+	/// </summary>
+	public float pausa_coma=0.12f,pausa_frase=0.3f;
+	/// <summary>
+	/// Seconds a finger must stay down to skip the conversation. With 0 or less, holding does
+	/// nothing.
+	/// </summary>
+	public float segundos_para_saltar=1.5f;
+	
+	const int ultimo_mensaje=11;
+	// Seconds the hint stays on, and then off, while it blinks.
+	const float parpadeo_aviso=0.5f;
+	
+	// Line being written, letters of it already shown, time left until the next letter and time
+	// since the line was completed.
+	int linea_escrita,letras_visibles;
+	float espera_letra,tiempo_completa;
+	
+	// Only a touch that began during the conversation counts towards skipping it.
+	bool toque_en_dialogo;
+	float tiempo_pulsado;
 	
 	public GameObject explosion_boss5;
 	
@@ -225,24 +256,108 @@
 			}//TERMINAN TEXTOS EN INGLES...
 		}
 			
-			if(num_mensaje>11){
-				num_mensaje=11;
+			if(num_mensaje>ultimo_mensaje){
+				num_mensaje=ultimo_mensaje;
 				ScriptCargarJuego.entrandoBoss5=true;
 				Application.LoadLevel("LoadingRoom");
 		}//TERMINAN TEXTOS///////////////////////////////////
 		
-		if(Input.touches.Length>0){
-			if(leer_historia==true){
-				// Every touch that began this frame adds one, so two fingers landing together
-				// advance two lines, for example from 4 straight to 6.
-				for( int i=0; i<Input.touchCount; i++ ){
-					if( Input.GetTouch(i).phase == TouchPhase.Began ){
-						num_mensaje+=1;
-					}
-				}
-			}
+		// The strings of the current line are ready by now, so writing comes first and the touches
+		// are judged against what is already on screen.
+		if(leer_historia==true){
+			EscribirLinea();
+			RevisarToques();
 		}
 	}//TERMINA UPDATE...
+	
+	/// <summary>
+	/// Shows the letters that are due this frame, starting over whenever num_mensaje has changed.
+	/// </summary>
+	void EscribirLinea(){
+		if(linea_escrita!=num_mensaje){
+			linea_escrita=num_mensaje;
+			letras_visibles=0;
+			espera_letra=0;
+			tiempo_completa=0;
+		}
+		
+		string cuerpo=CuerpoMensaje();
+		if(letras_por_segundo<=0)
+			letras_visibles=cuerpo.Length;
+		
+		if(letras_visibles>=cuerpo.Length){
+			tiempo_completa+=Time.deltaTime;
+			return;
+		}
+		
+		// A slow frame can pay for several letters.
+		espera_letra-=Time.deltaTime;
+		while(letras_visibles<cuerpo.Length && espera_letra<=0){
+			espera_letra+=DuracionLetra(cuerpo,letras_visibles);
+			letras_visibles+=1;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds to wait after the letter at the given position. Marks pause only before a blank, so
+	/// a run of dots or exclamation marks is written at normal speed.
+	/// </summary>
+	float DuracionLetra(string cuerpo,int posicion){
+		float duracion=1f/letras_por_segundo;
+		if(posicion+1>=cuerpo.Length || !char.IsWhiteSpace(cuerpo[posicion+1]))
+			return duracion;
+		
+		char letra=cuerpo[posicion];
+		if(letra==',')
+			return duracion+pausa_coma;
+		if(letra=='.' || letra=='!' || letra=='?')
+			return duracion+pausa_frase;
+		return duracion;
+	}
+	
+	/// <summary>
+	/// A new touch completes the line being written or, if it is complete, moves to the next one.
+	/// A touch that stays down long enough skips the conversation.
+	/// </summary>
+	void RevisarToques(){
+		if(Input.touchCount==0){
+			toque_en_dialogo=false;
+			tiempo_pulsado=0;
+			return;
+		}
+		
+		// Fingers landing together count as a single touch, so no line is passed over.
+		bool toque_nuevo=false;
+		for( int i=0; i<Input.touchCount; i++ ){
+			if( Input.GetTouch(i).phase == TouchPhase.Began )
+				toque_nuevo=true;
+		}
+		
+		if(toque_nuevo){
+			toque_en_dialogo=true;
+			tiempo_pulsado=0;
+			if(LineaCompleta())
+				num_mensaje+=1;
+			else
+				letras_visibles=CuerpoMensaje().Length;
+		}
+		else if(toque_en_dialogo && segundos_para_saltar>0){
+			tiempo_pulsado+=Time.deltaTime;
+			if(tiempo_pulsado>=segundos_para_saltar)
+				SaltarConversacion();
+		}
+	}
+	
+	/// <summary>
+	/// Goes past the last line, so the next Update leaves the scene the same way as a normal end.
+	/// </summary>
+	void SaltarConversacion(){
+		num_mensaje=ultimo_mensaje+1;
+		// Keeps the text on screen from being written again while the room loads.
+		linea_escrita=ultimo_mensaje;
+		toque_en_dialogo=false;
+		tiempo_pulsado=0;
+	}
 	
 	void OnGUI(){
 		estilo_letras.normal.background=background_text;
@@ -256,10 +371,12 @@
 		
 		if(leer_historia==true){
 			GUILayout.BeginArea (new Rect(0,0,Screen.width,Screen.height*0.3f));
-			GUILayout.Label (nombre_persona+"\n"+mensaje_linea_2+"\n"+mensaje_linea_3,estilo_letras,            
+			GUILayout.Label (MensajeVisible(),estilo_letras,
 			                 GUILayout.Width(Screen.width),
 			                 GUILayout.Height(Screen.height*0.3f));
 			GUILayout.EndArea();		
+			
+			DibujarAviso();
 			
 			// The portrait box is drawn after the label in the same top strip (30% of the height),
 			// so it lands on top of the text background.
@@ -279,4 +396,57 @@
 		if(ScriptCargarJuego==null)
 			ScriptCargarJuego=(ScriptCargarJuego)GameObject.FindGameObjectWithTag("SaveLoadGame").GetComponent("ScriptCargarJuego");
 	}
+	
+	/// <summary>
+	/// Both message lines as one text. The end is trimmed so an empty third line takes no time.
+	/// </summary>
+	string CuerpoMensaje(){
+		return (mensaje_linea_2+"\n"+mensaje_linea_3).TrimEnd();
+	}
+	
+	bool LineaCompleta(){
+		return letras_visibles>=CuerpoMensaje().Length;
+	}
+	
+	/// <summary>
+	/// The speaker's name followed by the letters written so far.
+	/// </summary>
+	string MensajeVisible(){
+		string cuerpo=CuerpoMensaje();
+		string visible=cuerpo.Substring(0,Mathf.Min(letras_visibles,cuerpo.Length));
+		// The label is centred vertically, so it always gets three lines and the text does not
+		// move up when the last one begins.
+		if(visible.IndexOf('\n')<0)
+			visible+="\n";
+		return nombre_persona+"\n"+visible;
+	}
+	
+	/// <summary>
+	/// Draws the hint in a small tab under the text strip. It is steady while the line is being
+	/// written and blinks once the line is complete.
+	/// </summary>
+	void DibujarAviso(){
+		bool completa=LineaCompleta();
+		if(!completa && segundos_para_saltar<=0)
+			return;
+		if(completa && Mathf.Repeat(tiempo_completa,parpadeo_aviso*2f)>=parpadeo_aviso)
+			return;
+		
+		if(estilo_aviso==null){
+			estilo_aviso=new GUIStyle(estilo_letras);
+			estilo_aviso.alignment=TextAnchor.MiddleCenter;
+			estilo_aviso.padding=new RectOffset(0,0,0,0);
+		}
+		estilo_aviso.fontSize=(int)(Screen.width*0.024f);
+		
+		GUI.Label (new Rect(Screen.width*0.6f,Screen.height*0.3f,Screen.width*0.4f,Screen.height*0.06f),
+		           TextoAviso(completa),estilo_aviso);
+	}
+	
+	string TextoAviso(bool completa){
+		bool en_ingles=ScriptCargarJuego!=null && ScriptCargarJuego.ingles;
+		if(completa)
+			return en_ingles ? "Touch to continue" : "Toca para continuar";
+		return en_ingles ? "Hold to skip" : "Mantén pulsado para saltar";
+	}
 }
